Policies held on the infrastructure object change whenever a policy message arrives from the Directory component, but nothing in the SDK is told when that happens. Code that depends on the mirrored policies has to poll the collection and compare. SDK code should be able to subscribe and learn, for each change actually applied, which policy it concerned and whether it was added, refreshed or removed. An update that ends up adding a policy should be reported as an addition, and messages that change nothing should be silent. Mirroring itself must behave as it does today.

The receiver takes a batch of messages, walks it, and for each policy message adds, refreshes or removes an entry in Infrastructure.Policies. When the walk ends it returns true. That return value is the only thing that comes out, and it is the same whether the batch altered ten policies or none. Anything that derives state from the mirrored policies therefore has no signal to act on and can only look at the collection again and compare it with what it saw last time.

The receiver is the right place to produce that signal, because it alone knows what each message really did. The message origin is not enough. An Update whose id is not held locally goes down the else branch and calls AddInternal, so the effect is an addition. A Delete whose id is not held skips the removal entirely. An observer working from raw messages would have to repeat the same Any checks, and by the time it ran those checks the collection would already have changed.

So I want an event on the receiver whose arguments carry the policy id and the change that was applied. For the kind of change I reuse MessageOrigin instead of defining a new enum: Add, Update and Delete are exactly the three outcomes, and readers of this switch already know them. The one subtlety is that the value describes the outcome and not the incoming message, so the fallback branch reports Add. That needs saying on the property itself, because someone subscribing will otherwise assume it echoes the origin.

The next question is when to raise it. Raising inside the switch, right after each collection call, is the shortest route, but it puts foreign code in the middle of the walk. A handler that throws on the first message would stop the remaining messages from being mirrored, and an observer's mistake would leave the local policies incomplete. I prefer to note each applied change in a local list and raise the events after the loop, when the whole batch has been processed. A throwing handler can then still prevent later notifications and keep the method from returning true, but it cannot cost the mirror a policy. I leave that exception to propagate, since swallowing it here would hide a fault in the subscriber.

The price of waiting is that a handler sees the collection as it stands after the batch, not as it stood right after its own change. If one batch adds a policy and then deletes it, the handler for the Add will not find that policy any more. The Delete notification follows immediately, so an observer that processes them in order ends up right. This is why I keep one ordered sequence and not separate sets of added and removed ids: with sets, add-then-delete and delete-then-add would look identical. The event's comment should state both the timing and the order.

Take a batch of three messages: an Update for policy A, which is not held, a Delete for policy B, which is not held either, and a Delete for policy C, which is held. Today A is added, B is skipped, C is removed, and the method returns true with no other sign of any of it. With the event, the collection ends up the same and true is still returned, but a subscriber first gets A with Add and then C with Delete. B produces nothing, because nothing happened to it.

A simpler case is a single Update for a policy that is held. The refresh runs as it does now, and one notification follows with that id and Update. I report it even if the refreshed values happen to equal the old ones, since the receiver does not compare contents and should not claim to. Likewise an Add message is always appended without checking for an existing entry, so it is always reported as Add; whether duplicates deserve different treatment is a separate matter.

The id has to come from the same source each branch already relies on. The refresh matches on newPolicy.id, so Add and Update report that value, while Delete matches on policyId and reports that one. Reading newPolicy.id in the Add branch is new there, and an Add without policy info would now fail at that read; AddInternal probably cannot do anything useful with such a message anyway. I also assume id is a plain Guid, as its comparison with the policy's Id suggests.

Existing callers are unaffected. The infrastructure object constructs the receiver with itself as the only argument and starts it, and neither the constructor nor the start changes. With no subscriber the handler is null, the loop over the noted changes is skipped, and the only extra work is a short list per batch. If one of the collection calls throws midway, the exception leaves the method as before and no notifications go out for that batch.

Tests should pin down the outcomes that differ from the message origin: Update for an unknown id yields Add, and Delete for an unknown id yields nothing. Beyond those, a mixed batch should report its changes in message order, a handler that throws on the first notification should still find every message of the batch mirrored, and a batch processed without subscribers should return true. The summary at the top of the file describes what happens to each message, so it should mention the notification as well.

@@ -3,7 +3,8 @@
  * same subscribe-then-walk pattern as the other receivers here. Add appends the policy info,
  * Update refreshes the policy with the matching id or appends it if absent, and Delete removes the
  * policy found by the message's PolicyId; other messages and origins are skipped and true is
- * returned.
+ * returned. Once the whole batch is applied, PolicyMirrored is raised for each change that was made
+ * to Infrastructure.Policies, in message order.
  */
 namespace Jalderia.Sdk.Messaging
 {
@@ -14,8 +15,37 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Describes one change that a policy message made to Infrastructure.Policies.
+    /// </summary>
+    internal class PolicyMirroredEventArgs : EventArgs
+    {
+        internal PolicyMirroredEventArgs(Guid policyId, MessageOrigin change)
+        {
+            this.PolicyId = policyId;
+            this.Change = change;
+        }
+
+        /// <summary>
+        /// Id of the policy that was added, refreshed or removed.
+        /// </summary>
+        internal Guid PolicyId { get; private set; }
+
+        /// <summary>
+        /// What was done to the collection: Add, Update or Delete. An Update message for a policy
+        /// not held locally is reported as Add.
+        /// </summary>
+        internal MessageOrigin Change { get; private set; }
+    }
+
     internal class PolicyMessageReceiver : MessageReceiverHelper
     {
+        /// <summary>
+        /// Raised once per applied change, in message order, after the whole batch has been
+        /// mirrored. Handlers therefore see the collection as it stands after the batch.
+        /// </summary>
+        internal event EventHandler<PolicyMirroredEventArgs> PolicyMirrored;
+
         /// <summary>
         /// Each read builds a new filter admitting PolicyMessage from the Directory component.
         /// </summary>
@@ -51,6 +81,7 @@
 
         protected override bool ReceiveMessagesInternal(Guid subscriptionId, IEnumerable<Message> messages)
         {
+            List<PolicyMirroredEventArgs> changes = new List<PolicyMirroredEventArgs>();
             foreach (Message message in messages)
             {
                 if (message is PolicyMessage)
@@ -63,6 +94,7 @@
                     {
                         case MessageOrigin.Add:
                             this.Infrastructure.Policies.AddInternal(newPolicy);
+                            changes.Add(new PolicyMirroredEventArgs(newPolicy.id, MessageOrigin.Add));
                             break;
                         case MessageOrigin.Update:
                             // Any guards First against throwing; an Update for a policy not held
@@ -70,10 +102,13 @@
                             if (this.Infrastructure.Policies.Any(pol => pol.Id == newPolicy.id))
                             {
                                 this.Infrastructure.Policies.First(pol => pol.Id == newPolicy.id).RefreshInternal(newPolicy);
+                                changes.Add(new PolicyMirroredEventArgs(newPolicy.id, MessageOrigin.Update));
                             }
                             else
                             {
                                 this.Infrastructure.Policies.AddInternal(newPolicy);
+                                // Reported by its effect, not by the origin of the message.
+                                changes.Add(new PolicyMirroredEventArgs(newPolicy.id, MessageOrigin.Add));
                             }
                             break;
                         case MessageOrigin.Delete:
@@ -83,6 +118,7 @@
                             {
                                 Policy policy = this.Infrastructure.Policies.First(pol => pol.Id == policyId);
                                 this.Infrastructure.Policies.RemoveInternal(policy);
+                                changes.Add(new PolicyMirroredEventArgs(policyId, MessageOrigin.Delete));
                             }
                             break;
                         default:
@@ -90,6 +126,17 @@
                     }
                 }
             }
+
+            // Raised only after the loop, so that a throwing handler cannot keep the rest of the
+            // batch from being mirrored.
+            EventHandler<PolicyMirroredEventArgs> handler = this.PolicyMirrored;
+            if (handler != null)
+            {
+                foreach (PolicyMirroredEventArgs change in changes)
+                {
+                    handler(this, change);
+                }
+            }
             return true;
         }
     }
